The importer's packed fields are hard to check against the file format. Date decoding mixes three date forms in one run of code, works out byte positions differently from every other field read, and takes a whole-number year through floating point. The packed media byte is unpacked with bare masks and bit numbers, and one event type byte is fetched again for each of five fields. Please rework this so each form and each packed value can be read and verified on its own. Imported dates, media and event types must come out exactly as they do today.

The awkward part of this code is where several values share a few bytes. Most fields are one read at one offset, and those are easy to check. The six-byte date, byte 30 of a media record and byte 37 of an event type record are different: a reader has to rebuild the layout from arithmetic. ReadDate is the worst of the three, so most of the work belongs there.

ReadDate starts by computing an absolute position from the offset, index and record size. It then passes that position to ByteOrderReader with a record size of 1, so the index argument becomes a byte step inside the date. Every loader uses the same arguments in their plain sense: field offset, record index, record size. The same call shape therefore means two things, and a comment has to explain the second one.

The method also decides between three forms by early returns. A leading 0 stores one byte, a leading 1 stores a 32-bit text value, and anything else falls through into calendar decoding. The fall-through branch is by far the longest, yet nothing marks where it begins except a comment. I want the choice of form to be one visible step, with the calendar case standing as a unit of its own.

The calendar branch reads the leading 16-bit value a second time, although kind already holds it. It divides by 8d, floors the result twice, and subtracts to find out whether a fraction is left. A comment has to argue that the comparison with 0d is safe. The stored number is an integer with three low bits below the year, so integer operations express the same thing and leave nothing to argue about.

I therefore take the year as the value shifted right by three, and the approximate mark as whether the low three bits are non-zero. For 15964 the present lines compute 1995.5, store year 1995 and mark it approximate. The new lines shift 15964 to 1995 and find 4 in the low bits, which also gives 1995 and approximate. For 15960 both ways give 1995 with no mark, since the low bits are zero.

Negative leading values deserve a moment, because the value is a signed short. For -4 the present lines compute -0.5, floor it to -1 and find a remainder of 0.5, so the date is approximate. An arithmetic shift of -4 by three is also -1, and the low bits are 4, so the result matches. Integer division would give 0 here, which is why I choose the shift. This assumes FloorValue is an ordinary floor, as its name and the existing comment suggest, and that still has to be checked.

Small leading values such as 2 to 7 are neither special form, so they go through the calendar branch today and come out as year 0, marked approximate. That may look odd, but I keep it. The new default case catches exactly the same values, and the shift gives 0 with non-zero low bits. Rejecting them would be a decision about the format, and nothing here supports making it.

Month and day are bytes divided by 8, and a byte is never negative, so shifting by three gives the same whole number. A raw month of 50 is 6 under both. Using the same named shift for year, month and day makes it plain that the three share one packing rule. At present the year uses a double and the other two use integer division, which hides that.

For positions I go back to the loaders' convention and add the byte step to the field offset. Take the date at 98 in the event record with index 2 and size 188. The present code computes 98 plus 376, which is 474, and reads the month at 476. The new code passes offset 100 with index 2 and size 188, which is again 476. This rests on the offset-plus-index-times-size rule that the existing comment states.

The signature of ReadDate has to stay as it is. Besides the two event dates, the individual record reader calls it for a date at offset 200 in a 420-byte record. The opening comment of the file says the helpers decode dates for the event loader only, which is narrower than the truth, so I correct that wording while I am working on the decoder.

The order of the setters matters at the end of the calendar branch. The type from byte 4 and the field from byte 5 are stored first, and only then is GetDateField4 consulted. A positive result replaces the type with 7. GetDateField4 probably depends on what has just been stored, so I keep the sequence intact and only give the 7 a name. The new date object is still created once and filled in place, as the existing setter calls already do.

In the media record, byte 30 is fetched once already, but the meaning of 96, 5, 3, 4 and 7 lives in comments beside the code. I name the mask, the shift and the three bit numbers and keep the same expressions and IsBitSet calls. An input of 0xA0 masks to 32 and shifts to 1 before and after, and bit 7 is set in it, so the primary marker also receives the same argument. I keep the neutral names for the two numbered flags, because the code does not say what they stand for.

In the event type record, byte 37 is read five times and handed to five setters. The setters presumably each pick their own bits from it. Reading it once into a local shows that they share a source, which the repeated reads make look like a copying slip. I do not split the bits here, since each setter receives the whole byte today and must go on doing so. I also considered binding data, index and size in a small reader type for every loader, but that would touch every plain field read and bury the packed cases.

A test should fix the date results for leading values 0, 1, 4, 15960, 15964 and -4, with a non-zero index so that the position arithmetic is exercised. It should include one calendar date where GetDateField4 is positive and one where it is not. For media, flag bytes 0x00, 0xA0 and 0xFF cover the shifted value and the three flags. For event types, one record with distinct bytes at 36, 37, 38 and 39 shows that each setter still gets the right one.

@@ -3,8 +3,8 @@
  * each one to a shared static collection: repositories, events, event types, contacts and media.
  * Every loader walks its array one record at a time and reads each field at a fixed byte offset
  * inside the current record. Helpers read 8192-byte blocks from the shared dataStream, decode
- * packed six-byte dates for the event loader, look up note text in blocksByOffset, join name parts
- * and map quality codes. LoadAll runs the import steps in a fixed order.
+ * packed six-byte dates according to their form, look up note text in blocksByOffset, join name
+ * parts and map quality codes. LoadAll runs the import steps in a fixed order.
  */
 using App.Binary;
 using Telvozo.MyFamilyTree;
@@ -18,6 +18,26 @@
 {
     internal partial class FamilyTreeImporter
     {
+        // A packed date opens with a 16-bit value. These two values mark the special forms; any
+        // other value is a calendar year in eighths.
+        private const short BareDateForm = 0;
+        private const short TextDateForm = 1;
+
+        // Packed years, months and days hold the whole number above the low three bits.
+        private const int EighthsShift = 3;
+        private const int EighthsMask = 7;
+
+        // The type a calendar date takes when GetDateField4 gives a positive value.
+        private const int OverrideDateType = 7;
+
+        // Layout of the packed flag byte in a media record: bits 5 and 6 hold the rotation step,
+        // the others are single flags.
+        private const int MediaRotationMask = 96;
+        private const int MediaRotationShift = 5;
+        private const int MediaFlag1Bit = 3;
+        private const int MediaFlag2Bit = 4;
+        private const int MediaPrimaryBit = 7;
+
         /// <summary>
         /// Decodes back-to-back 64-byte records into place records appended to Repositories. The
         /// record count uses integer division, so a trailing partial record is ignored: 200 bytes
@@ -98,12 +118,14 @@
                 item.ShortTitle = ByteOrderReader.ReadInt32(data, 20, offset, 54);
                 SetEventAbbreviation(item, ByteOrderReader.ReadInt32(data, 24, offset, 54));
                 item.SetSerial(ByteOrderReader.ReadInt32(data, 28, offset, 54));
-                SetEventPrivacy(item, ByteOrderReader.ReadByte(data, 37, offset, 54));
-                SetEventDate(item, ByteOrderReader.ReadByte(data, 37, offset, 54));
-                SetEventPlaces(item, ByteOrderReader.ReadByte(data, 37, offset, 54));
-                SetEventField2(item, ByteOrderReader.ReadByte(data, 37, offset, 54));
+                // Five fields share byte 37, and each setter is given the whole byte.
+                byte options = ByteOrderReader.ReadByte(data, 37, offset, 54);
+                SetEventPrivacy(item, options);
+                SetEventDate(item, options);
+                SetEventPlaces(item, options);
+                SetEventField2(item, options);
                 SetEventType(item, ByteOrderReader.ReadUtf8String(data, 36, 1, offset, 54));
-                SetEventFlag5(item, ByteOrderReader.ReadByte(data, 37, offset, 54));
+                SetEventFlag5(item, options);
                 SetEventFlag6(item, ByteOrderReader.ReadByte(data, 38, offset, 54));
                 SetEventFlag7(item, ByteOrderReader.ReadByte(data, 39, offset, 54));
                 SetEventId(item, ByteOrderReader.ReadInt16(data, 40, offset, 54));
@@ -155,14 +177,13 @@
                 item.SetSort(ByteOrderReader.ReadInt32(data, 24, offset, 64));
                 item.MultimediaType = ByteOrderReader.ReadUtf8String(data, 28, 1, offset, 64);
                 SetMediaFileLinkType(item, ByteOrderReader.ReadByte(data, 29, offset, 64));
-                // Byte 30 packs several values: bits 5 and 6 as the rotation step, bits 3 and 4 as
-                // flags, and bit 7 as the primary marker.
+                // Byte 30 packs several values; the Media constants describe its layout.
                 byte flags = ByteOrderReader.ReadByte(data, 30, offset, 64);
-                // Mask 96 keeps bits 5 and 6; shifting by 5 gives 0 to 3, e.g. 0xA0 gives 1.
-                SetMediaFileField4(item, (flags & 96) >> 5);
-                SetMediaFileFlag1(item, IsBitSet(flags, 3));
-                SetMediaFileFlag2(item, IsBitSet(flags, 4));
-                item.IsPrimary = IsBitSet(flags, 7);
+                // The rotation step comes out as 0 to 3, e.g. 0xA0 gives 1.
+                SetMediaFileField4(item, (flags & MediaRotationMask) >> MediaRotationShift);
+                SetMediaFileFlag1(item, IsBitSet(flags, MediaFlag1Bit));
+                SetMediaFileFlag2(item, IsBitSet(flags, MediaFlag2Bit));
+                item.IsPrimary = IsBitSet(flags, MediaPrimaryBit);
                 SetMediaFileWidth(item, ByteOrderReader.ReadInt16(data, 32, offset, 64));
                 SetMediaFileHeight(item, ByteOrderReader.ReadInt16(data, 34, offset, 64));
                 SetMediaFileField5(item, ByteOrderReader.ReadInt16(data, 36, offset, 64));
@@ -188,50 +209,50 @@
 
         /// <summary>
         /// Decodes the six-byte date at a field offset of the given record. The leading 16-bit
-        /// value picks the date's form and, in the general case, also holds the year.
+        /// value picks the date's form and, for a calendar date, also holds the year.
         /// </summary>
         static GedcomFile.GedcomDate ReadDate(byte[] data, int offset, int index, int recordSize)
         {
-            // The absolute position is computed once here. Later reads pass it with a record size
-            // of 1, so their third argument steps through the date byte by byte, using the same
-            // offset plus index times size arithmetic.
-            int position = offset + recordSize * index;
             GedcomFile.GedcomDate date = new GedcomFile.GedcomDate();
-            short kind = ByteOrderReader.ReadInt16(data, position, 0, 1);
-            // In form 0, only the byte at position plus 2 is stored and the rest of the date is
-            // left unset.
-            if (kind == 0)
-            {
-                SetDateField1(date, ByteOrderReader.ReadByte(data, position, 2, 1));
-                return date;
-            }
-            // Form 1 is a text date. Its 32-bit value in bytes 2 to 5 is stored in place of year,
-            // month and day.
-            if (kind == 1)
-            {
-                SetDateIsText(date, true);
-                SetDateField2(date, ByteOrderReader.ReadInt32(data, position, 2, 1));
-                return date;
-            }
-            // Any other leading value is the year times eight. Dividing by 8 is exact in a double,
-            // so the fraction test below is reliable: 15964 gives 1995.5, which is year 1995
-            // marked approximate, while 15960 gives exactly 1995, not approximate.
-            double year = ByteOrderReader.ReadInt16(data, position, 0, 1) / 8d;
-            SetDateYear(date, (int)FloorValue(year));
-            date.SetIsApproximate(!(year - (int)FloorValue(year) == 0d));
-            // Month and day are also stored times eight, and integer division drops the low three
-            // bits, so a raw 50 gives month 6.
-            SetDateMonth(date, ByteOrderReader.ReadByte(data, position, 2, 1) / 8);
-            date.Day = ByteOrderReader.ReadByte(data, position, 3, 1) / 8;
-            SetDateType(date, ByteOrderReader.ReadByte(data, position, 4, 1));
-            SetDateField3(date, ByteOrderReader.ReadByte(data, position, 5, 1));
-            // A positive value from GetDateField4 replaces the type read from byte 4 with 7. This
-            // check comes after both setters, so the override wins.
+            short kind = ByteOrderReader.ReadInt16(data, offset, index, recordSize);
+            switch (kind)
+            {
+                // Only byte 2 of the date is stored and the rest is left unset.
+                case BareDateForm:
+                    SetDateField1(date, ByteOrderReader.ReadByte(data, offset + 2, index, recordSize));
+                    break;
+                // The 32-bit value in bytes 2 to 5 is stored in place of year, month and day.
+                case TextDateForm:
+                    SetDateIsText(date, true);
+                    SetDateField2(date, ByteOrderReader.ReadInt32(data, offset + 2, index, recordSize));
+                    break;
+                default:
+                    ReadCalendarDate(date, kind, data, offset, index, recordSize);
+                    break;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Fills in a calendar date from its packed year, which is the leading 16-bit value, and
+        /// from bytes 2 to 5 of the date at the field offset.
+        /// </summary>
+        static void ReadCalendarDate(GedcomFile.GedcomDate date, short packedYear, byte[] data, int offset, int index, int recordSize)
+        {
+            // Any low bits mark the year as approximate: 15964 gives 1995, approximate, while
+            // 15960 gives exactly 1995. The shift rounds down for negative values too.
+            SetDateYear(date, packedYear >> EighthsShift);
+            date.SetIsApproximate((packedYear & EighthsMask) != 0);
+            // The low three bits of month and day are dropped, so a raw 50 gives month 6.
+            SetDateMonth(date, ByteOrderReader.ReadByte(data, offset + 2, index, recordSize) >> EighthsShift);
+            date.Day = ByteOrderReader.ReadByte(data, offset + 3, index, recordSize) >> EighthsShift;
+            SetDateType(date, ByteOrderReader.ReadByte(data, offset + 4, index, recordSize));
+            SetDateField3(date, ByteOrderReader.ReadByte(data, offset + 5, index, recordSize));
+            // This check comes after both setters, so the override wins over the type in byte 4.
             if (GetDateField4(date) > 0)
             {
-                SetDateType(date, 7);
-            }
-            return date;
+                SetDateType(date, OverrideDateType);
+            }
         }
 
         /// <summary>
